Every boss has exactly one lair action, so a long fight near its lair brings the same effect every 20 seconds and players learn the one answer within a minute. The manual trigger also takes a lair action's name but never looks at it. Give each boss a second lair action of its own and have the timed ones take turns, opening with today's effect. Asking for a lair action by name should fire that one, while an unrecognised name still gives today's effect. Admins who like the current fights need a setting that keeps the timed ones to the single effect.

LairNames promises a sequence, but every branch returns an array with one string in it: Eikthyr has "Storm Strike", the Dragon set has "Freezing Gale", and the default has "Grasping Shadows". DoLairAction then switches on _id alone, so the boss's identity fully decides the effect. There is no point in the code where a choice could be made, and the fight repeats itself for as long as it lasts.

The manual path shows the same limit from another side. UseByName accepts a name and a lair flag, and when the flag is set it calls DoLairAction and returns LairNames().First(). The comment there says outright that the name is ignored. With one entry per boss that is harmless, but as soon as a second entry exists it becomes wrong, because someone choosing the second would get the first and be told so. The list and the lookup therefore have to change together.

The legendary side already has the shape I want. RunLegendary, next to the lair code, takes a name and its targets and does the work, apart from whatever picks the name. I split the lair code the same way: DoLairAction keeps its signature and becomes the chooser for the timer, and a new RunLair plays one named effect, switching on _id and name joined by a slash. Keeping DoLairAction with the same parameter means whatever calls it on the timer needs no change.

For the choice itself I prefer turns over a random pick. A random pick from two entries repeats itself half the time, which is the complaint in milder form, and it is awkward to pin down in a test. Taking the entry after the last one fired, wrapping at the end, is a single line of arithmetic and still works if a boss later gets a third. It also opens on the first name, so the effect players already know introduces the lair.

The state needed is one string, _lastLair. It is null at first, and IndexOf on a list that does not contain null gives -1, so (-1 + 1) % 2 selects index 0. For Eikthyr the timed order is then "Storm Strike", "Static Surge", "Storm Strike" and so on, where the present code gives "Storm Strike" every time. No special case for the first call is needed.

I set _lastLair inside RunLair and not in the chooser, so a manually triggered action counts as well. If a DM fires "Storm Strike" by hand and the timer comes due moments later, the timer moves on to "Static Surge" and does not double up. It is recorded before the effect runs, so an effect that throws does not hold the rotation on itself.

The string lives on the component, like _nextLair beside it, and is not written to the ZDO. If another machine takes over the boss in mid-fight, it follows its own memory, which is usually empty, and so may replay the opening effect once. I accept that: the cost is one repeated effect, while the alternative is a new networked value for something purely cosmetic.

For UseByName, the lair branch looks the name up in LairNames without regard to case, matching how the legendary lookup just below compares names. Today UseByName("static surge", true) near Eikthyr plays and returns "Storm Strike"; afterwards it plays and returns "Static Surge". The legendary branch is untouched, and so is the early null return when no player is near.

An unmatched lair name needs more care. Returning null would be consistent with the legendary branch, but at present any string at all, even null, fires the boss's lair action. A caller may well rely on that, since the name has never mattered. So the fallback is LairNames().First(), which is exactly what such a call gets now, and I deliberately do not let it follow the rotation. The summary above the method says null covers a name that does not match, which is already untrue for lair actions, so I correct it.

The new effects use only damage types, saves and conditions the file already works with, and all of them go through AtPlayers, as most of the present ones do. Where a new effect carries a condition, its base damage is no higher than that of the boss's first one: Eikthyr's goes from 14 to 10 and adds Prone for 2 seconds, Bonemass's from 12 to 8 with Restrained for 3. The Dragon is the exception in kind: its gale hits every listed target directly, so "Falling Ice" is marked circles with a base of 14 and no condition. The numbers, saves and announcement texts of the existing eight stay as they are.

Some admins will have tuned DamageScale around the current fights and will not want new conditions arriving by surprise, so there is a setting, LairVariety, bound beside LairActions through the same AdminOnly helper. It defaults to on, because the point is to improve the ordinary fight. When it is off, the chooser always takes index 0, which gives the single effect every time as now. It limits only the timer: a DM asking for the second action by name still gets it, since that is an explicit request.

Other code tests LairActions as null or Value, so that an unbound setting reads as on, and I use the same form for LairVariety. The summary on Init counts three settings and lists what reads as on before it runs; it now has to say four and mention the rotation.

One thing still has to be checked outside this class: whatever presents LairNames to a DM probably builds one control per entry and so picks up the second by itself, but a layout that assumes a single entry would need a look. The return type is the same and the first entry of each list is the present one, so code that takes only the first gets the same string as before.

A test should pin the order for one named boss and for one that lands in the default branch: first name, second name, first name again. It should check that a named manual action is the one returned and that the next timed one differs from it, that differing case still matches, and that an unknown name returns the first entry. With the setting off, several timed calls in a row should all give the first entry. Last, each name in LairNames should have its own branch in RunLair, because a misspelt pair would silently fall through to the default shadows.

@@ -31,6 +31,11 @@
         /// in FefLegendaryBoss does the same for LairActions.
         /// </summary>
         public static ConfigEntry<bool> Enabled, LairActions;
+        /// <summary>
+        /// Whether timed lair actions take turns through the boss's list; unbound counts as on.
+        /// When off, the timer only ever uses the first name in FefLegendaryBoss.LairNames.
+        /// </summary>
+        public static ConfigEntry<bool> LairVariety;
         /// <summary>Multiplier for legendary and lair action damage.</summary>
         public static ConfigEntry<float> DamageScale;
 
@@ -41,8 +46,8 @@
         public const string ZResUsed = "fef_lr_used", ZResDay = "fef_lr_day", ZLair = "fef_lair";
 
         /// <summary>
-        /// Binds the three settings; before this runs, legendary features and lair actions read as
-        /// on and damage is scaled by 1.
+        /// Binds the four settings; before this runs, legendary features, lair actions and the lair
+        /// rotation read as on and damage is scaled by 1.
         /// </summary>
         public static void Init(ConfigFile cfg)
         {
@@ -50,6 +55,8 @@
                            FairyRacePlugin.AdminOnly("Bosses get Legendary Resistance (3 per day), Legendary Actions between their attacks, and a 'Roll for Initiative' banner."));
             LairActions  = cfg.Bind("2 House Rules", "LairActions", true,
                            FairyRacePlugin.AdminOnly("Bosses fighting near where they were summoned also use a lair action every 20 seconds."));
+            LairVariety  = cfg.Bind("2 House Rules", "LairVariety", true,
+                           FairyRacePlugin.AdminOnly("Each boss takes turns between its lair actions. Turn off to have it repeat only its first one."));
             DamageScale  = cfg.Bind("2 House Rules", "LegendaryDamageScale", 1f,
                            FairyRacePlugin.AdminOnly("Multiplier for legendary and lair action damage."));
         }
@@ -316,6 +323,12 @@
         /// pool.
         /// </summary>
         float _roundStart, _nextAction, _nextLair;
+        /// <summary>
+        /// The last lair action fired here, by the timer or by name; null until the first one.
+        /// It is kept on this machine only, so another machine that takes over the boss follows
+        /// its own memory and may repeat one.
+        /// </summary>
+        string _lastLair;
         bool _announced;
         string _id;
         FefProfile _prof;
@@ -525,25 +538,30 @@
             }
         }
 
-        /// <summary>The boss's lair actions.</summary>
+        /// <summary>
+        /// The boss's lair actions, in the order the timer takes turns through them. The first is
+        /// the boss's signature: it opens the rotation and is the only timed one when LairVariety
+        /// is off. Each name needs its own case in RunLair.
+        /// </summary>
         public System.Collections.Generic.IEnumerable<string> LairNames()
         {
             switch (_id)
             {
-                case "Eikthyr":       return new[] { "Storm Strike" };
-                case "gd_king":       return new[] { "Root Field" };
-                case "Bonemass":      return new[] { "Miasma" };
-                case "Dragon":        return new[] { "Freezing Gale" };
-                case "GoblinKing":    return new[] { "Ember Rain" };
-                case "SeekerQueen":   return new[] { "Falling Rock" };
-                case "Fader":         return new[] { "Lava Burst" };
-                default:              return new[] { "Grasping Shadows" };
+                case "Eikthyr":       return new[] { "Storm Strike", "Static Surge" };
+                case "gd_king":       return new[] { "Root Field", "Choking Spores" };
+                case "Bonemass":      return new[] { "Miasma", "Sucking Mire" };
+                case "Dragon":        return new[] { "Freezing Gale", "Falling Ice" };
+                case "GoblinKing":    return new[] { "Ember Rain", "Tar Eruption" };
+                case "SeekerQueen":   return new[] { "Falling Rock", "Stinging Mist" };
+                case "Fader":         return new[] { "Lava Burst", "Wailing Dead" };
+                default:              return new[] { "Grasping Shadows", "Grave Chill" };
             }
         }
 
         /// <summary>Activate one of this boss's abilities by name. Legendary
         /// actions spend the pool; lair actions do not. Returns what fired so the
-        /// dashboard can say so, or null when nobody is near / the name does not match.</summary>
+        /// dashboard can say so, or null when nobody is near / no legendary action has
+        /// that name. An unknown lair name fires the boss's first lair action.</summary>
         public string UseByName(string name, bool lair)
         {
             // Uses the normal range first (40m lair, 22m legendary) and widens to 60m before
@@ -551,8 +569,16 @@
             var near = PlayersNear(lair ? 40f : 22f);
             if (near.Count == 0) near = PlayersNear(60f);   // the ground can come to you
             if (near.Count == 0) return null;               // nobody to be saved
-            // The lair path ignores name and does not touch the action pool or the lair timer.
-            if (lair) { DoLairAction(near); return LairNames().First(); }
+            // The lair path falls back to the first lair action when the name is unknown. It does
+            // not touch the action pool or the lair timer, but the timer's next pick follows on
+            // from whatever fired here.
+            if (lair)
+            {
+                string pick = LairNames().FirstOrDefault(n => n.Equals(name, System.StringComparison.OrdinalIgnoreCase))
+                              ?? LairNames().First();
+                RunLair(pick, near);
+                return pick;
+            }
             var e = LegendaryNames().FirstOrDefault(o => o.name.Equals(name, System.StringComparison.OrdinalIgnoreCase));
             // An unmatched name yields a default tuple whose name is null.
             if (e.name == null) return null;
@@ -617,21 +643,57 @@
             }
         }
 
-        /// <summary>Fire this boss's lair action at the given targets.</summary>
+        /// <summary>
+        /// The timer's lair action: the name after the last one fired, in LairNames order and
+        /// wrapping at the end. With LairVariety off it is always the first name.
+        /// </summary>
         void DoLairAction(List<Player> targets)
         {
-            // Every case announces first; only the Dragon gale hits each listed target directly,
-            // with no ring or delay, and it halves on a save.
-            switch (_id)
-            {
-                case "Eikthyr":    Announce("the storm answers (lair)"); AtPlayers(targets, 3, 3f, Dmg(14f), Dmg5.Lightning, Abil.DEX, "Storm Strike"); break;
-                case "gd_king":    Announce("roots erupt (lair)"); AtPlayers(targets, 3, 3f, Dmg(10f), Dmg5.Piercing, Abil.DEX, "Root Field", (int)Cond.Restrained, 3f); break;
-                case "Bonemass":   Announce("miasma rises (lair)"); AtPlayers(targets, 3, 4f, Dmg(12f), Dmg5.Poison, Abil.CON, "Miasma", (int)Cond.Poisoned, 10f); break;
-                case "Dragon":     Announce("a freezing gale (lair)"); foreach (Player pl in targets) FefLegendary.HitPlayer(_c, pl, Dmg(12f), Dmg5.Cold, Abil.CON, Dc, "Freezing Gale"); break;
-                case "GoblinKing": Announce("embers rain down (lair)"); AtPlayers(targets, 4, 3f, Dmg(12f), Dmg5.Fire, Abil.DEX, "Ember Rain"); break;
-                case "SeekerQueen":Announce("the ceiling cracks (lair)"); AtPlayers(targets, 3, 3.5f, Dmg(14f), Dmg5.Bludgeoning, Abil.DEX, "Falling Rock"); break;
-                case "Fader":      Announce("lava bursts (lair)"); AtPlayers(targets, 3, 3.5f, Dmg(16f), Dmg5.Fire, Abil.DEX, "Lava Burst"); break;
-                default:           Announce("shadows lash out (lair)"); AtPlayers(targets, 2, 3f, Dmg(10f), Dmg5.Necrotic, Abil.CON, "Grasping Shadows"); break;
+            List<string> names = LairNames().ToList();
+            bool variety = FefLegendary.LairVariety == null || FefLegendary.LairVariety.Value;
+            // IndexOf gives -1 while nothing has fired yet, so the rotation opens on the first
+            // name. Example with two names: null gives 0, the first gives 1, the second gives 0.
+            int next = variety ? (names.IndexOf(_lastLair) + 1) % names.Count : 0;
+            RunLair(names[next], targets);
+        }
+
+        /// <summary>Fire one of this boss's lair actions, by its LairNames name, at the given targets.</summary>
+        void RunLair(string name, List<Player> targets)
+        {
+            // Recorded before the effect runs, so one that throws does not hold up the rotation.
+            _lastLair = name;
+            // Keyed on id and name together, as in RunLegendary. Every case announces first; only
+            // the Dragon gale hits each listed target directly, with no ring or delay, and it
+            // halves on a save.
+            switch (_id + "/" + name)
+            {
+                case "Eikthyr/Storm Strike":     Announce("the storm answers (lair)"); AtPlayers(targets, 3, 3f, Dmg(14f), Dmg5.Lightning, Abil.DEX, "Storm Strike"); break;
+                case "Eikthyr/Static Surge":     Announce("the ground crackles (lair)"); AtPlayers(targets, 2, 4f, Dmg(10f), Dmg5.Lightning, Abil.CON, "Static Surge", (int)Cond.Prone, 2f); break;
+                case "gd_king/Root Field":       Announce("roots erupt (lair)"); AtPlayers(targets, 3, 3f, Dmg(10f), Dmg5.Piercing, Abil.DEX, "Root Field", (int)Cond.Restrained, 3f); break;
+                case "gd_king/Choking Spores":   Announce("spores fill the air (lair)"); AtPlayers(targets, 2, 4f, Dmg(8f), Dmg5.Poison, Abil.CON, "Choking Spores", (int)Cond.Poisoned, 8f); break;
+                case "Bonemass/Miasma":          Announce("miasma rises (lair)"); AtPlayers(targets, 3, 4f, Dmg(12f), Dmg5.Poison, Abil.CON, "Miasma", (int)Cond.Poisoned, 10f); break;
+                case "Bonemass/Sucking Mire":    Announce("the mire takes hold (lair)"); AtPlayers(targets, 3, 3f, Dmg(8f), Dmg5.Acid, Abil.STR, "Sucking Mire", (int)Cond.Restrained, 3f); break;
+                case "Dragon/Freezing Gale":     Announce("a freezing gale (lair)"); foreach (Player pl in targets) FefLegendary.HitPlayer(_c, pl, Dmg(12f), Dmg5.Cold, Abil.CON, Dc, "Freezing Gale"); break;
+                case "Dragon/Falling Ice":       Announce("ice crashes down (lair)"); AtPlayers(targets, 3, 3f, Dmg(14f), Dmg5.Piercing, Abil.DEX, "Falling Ice"); break;
+                case "GoblinKing/Ember Rain":    Announce("embers rain down (lair)"); AtPlayers(targets, 4, 3f, Dmg(12f), Dmg5.Fire, Abil.DEX, "Ember Rain"); break;
+                case "GoblinKing/Tar Eruption":  Announce("tar wells up (lair)"); AtPlayers(targets, 2, 4f, Dmg(8f), Dmg5.Bludgeoning, Abil.STR, "Tar Eruption", (int)Cond.Restrained, 3f); break;
+                case "SeekerQueen/Falling Rock": Announce("the ceiling cracks (lair)"); AtPlayers(targets, 3, 3.5f, Dmg(14f), Dmg5.Bludgeoning, Abil.DEX, "Falling Rock"); break;
+                case "SeekerQueen/Stinging Mist":Announce("a stinging mist seeps in (lair)"); AtPlayers(targets, 2, 4f, Dmg(10f), Dmg5.Poison, Abil.CON, "Stinging Mist", (int)Cond.Poisoned, 8f); break;
+                case "Fader/Lava Burst":         Announce("lava bursts (lair)"); AtPlayers(targets, 3, 3.5f, Dmg(16f), Dmg5.Fire, Abil.DEX, "Lava Burst"); break;
+                case "Fader/Wailing Dead":       Announce("the dead cry out (lair)"); AtPlayers(targets, 3, 3f, Dmg(8f), Dmg5.Psychic, Abil.WIS, "Wailing Dead", (int)Cond.Frightened, 4f); break;
+                default:
+                    // Every other legendary creature shares this pair.
+                    if (name == "Grave Chill")
+                    {
+                        Announce("a grave chill settles (lair)");
+                        AtPlayers(targets, 2, 3f, Dmg(8f), Dmg5.Cold, Abil.WIS, "Grave Chill", (int)Cond.Frightened, 4f);
+                    }
+                    else
+                    {
+                        Announce("shadows lash out (lair)");
+                        AtPlayers(targets, 2, 3f, Dmg(10f), Dmg5.Necrotic, Abil.CON, "Grasping Shadows");
+                    }
+                    break;
             }
         }
     }
